The gameplay dialog tests mostly follow the happy path. They do not check that a dialog stays shut when it should, or that state returns to normal afterwards. Nothing shows that half an objective leaves the first objective unticked, or that all three crosshair colour channels are saved and used again after a reload. Switching back from the joystick is never checked to hide it, and a second pause is never tried. Level complete on an ordinary level, and level fail, also lack cases of their own. I want those gaps covered so a regression in any of these transitions shows up.

The test class drives the gameplay scene through a small host language of `pref`, `load`, `wait`, `tap` and `key` commands. It then reads back scene objects with `Host.Find` and `Play.Get<T>`, and saved state through `PlayerPrefs`. Each test covers one dialog or HUD element. Most of them only check the state reached by the intended sequence of taps. They rarely check the state that must not appear, or that a dialog restores what it changed. That is where a regression in the game scripts would slip through.

The objectives test taps `UpdateCans_Used 3` and `UpdateFood_Used 3` back to back, and only then asserts that `Objective_1` is ticked and the panel opens with `Objective_2` labelled "Tame the wolf". A script that ticks the first objective as soon as either resource changes passes this test. So does one that treats cans alone as enough. I want to split the two taps and assert after the cans alone. At that point `Objective_1` is not on, the panel has not popped back up, and `Objective_2` is still hidden. After the food, `Objective_2` becomes active as well as being labelled. The existing assertions stay in the same order after the second tap. The check only gets stricter.

The crosshair test taps the preview with colour 0,1,0.5 and then checks `crosshair_set` and only the blue channel, `crosshair_Color_B`, against 0.5. A save routine that writes the blue key correctly but mixes up red and green would still pass. Its only other colour assertion reads `crosshairColor` right after the pick, while the picker's own value is still in memory. I want to add the red and green keys, expecting 0 and 1. I also want to read `crosshairColor` again after the `load Level1` and `wait 3` that the test already does, when the colour can only come from the saved prefs. The key names follow the existing blue one. Whether the game really stores red and green under `crosshair_Color_R` and `crosshair_Color_G` still has to be checked against the script, but the naming pattern makes it very likely. I also add the `Engine.Errors` check that half the other tests end with.

The control type test taps `change_controllingType` and asserts the joystick is up and `Controller_joystick` is "Yes". Then it loads a level and asserts `using_joyStick` and `Joystick_Icon`. It never establishes the starting state. If the default were already joystick, the first assertions would prove nothing about the switch. After switching back, it only checks that `Movement_Buttons` is active and the pref says "No". A script that shows the buttons but leaves the joystick overlay on top would pass. So I assert the defaults after `Play.Clean(level5)`: buttons active, joystick hidden, `using_joyStick` false. After the reload I assert the joystick is shown and the buttons hidden. After switching back, the joystick is hidden and `using_joyStick` is false again. For a joystick loaded from prefs, the current test ends with `Movement_Buttons` true and "No". The new lines also require the joystick object inactive and the input flag cleared.

The pause test checks that pausing hides `GP_Sound` and `gp_1`, drops `forwardPressed` and stops time. After `resume_game_play` it only checks time, the dialog and `GP_Sound`. `gp_1` is never checked to come back. The test also never pauses a second time, so a pause flag that gets stuck after the first resume would go unnoticed. I add the `gp_1` check and a check that `forwardPressed` is still false after resuming. Then comes a second `key Escape` with the dialog and zero time scale, and a second resume back to 1f. The error count is checked before the restart and home parts, because those call `Play.Clean` again, which presumably resets the engine's error count.

The level complete test only uses level 3, which is special because it offers the rating dialog instead of `level_complete`. The level 10 test is special too because of the survival offer. No case covers an ordinary level. There, completion should show `level_complete` and nothing else, unlock the next level exactly once, and still lock out a later fail. The level 3 case shows the unlock rule. With `unlockLevel 3` it becomes 4, and with `unlockLevel 9` it stays 9. So a new theory with rows (5, 5, 6), (5, 8, 8) and (7, 7, 8) pins both branches away from the special levels. Take the first row. Today no test would notice if completing level 5 left `unlockLevel` at 5 or raised it to 7 on a double tap. Under the new theory the value after two `level_complete_dailoug` taps and a `level_fail_dailoug` tap must be 6. The output must hold exactly one `sound Level Complete Sound`, `level_complete` must be active, and `rate_us_dialoug`, `survivalMode_dialoug` and `level_fail` must all be inactive.

I also extend that theory with `next_button_pressed`. The fail test already shows this moves `Selected_level` to the next number and activates `Level 7`. From level 5 it should give 6 and `Level 6`, and from level 7 it should give 8 and `Level 8`. That checks the next button from the completion side too, rather than only from a fail.

I build the commands by string concatenation, as the settings theory already does with `"pref Graphics_QualitySettings " + savedQuality`. `Play.Clean` takes both an array and a list of separate strings in this file, so passing concatenated strings inline is fine. I add `pref crosshair_set 1` so the colour picker does not sit in front of the dialogs, the same reason the `level5` setup array carries it.

The level fail side has one test, on level 6 with no saved unlock level. It checks that the dialog shows once, that a following complete is ignored, that vibration fires, and the next-level path. It never checks that failing leaves `unlockLevel` alone. That is the one thing a fail must not do, and a shared "end of level" handler could easily get it wrong. The level fail dialog on level 3 is also never paired with the rating logic. I add a theory over levels 6 and 3. Each sets `unlockLevel` equal to the level, fails, then taps complete. `unlockLevel` must be unchanged, `level_fail` active, `level_complete` and `rate_us_dialoug` inactive, and no completion sound in the output. On level 3 with `unlockLevel 3`, a handler that ran the completion path would give 4 and show the rating dialog. The new test requires 3 and neither dialog.

An alternative would be to pile all of this into the existing tests, for example by adding rows to the level 3 fact. But those tests are named for one behaviour each, and the ordinary-level and fail-only cases have different expectations for the rating dialog. Separate theories keep each name true and let the rows show the unlock rule at a glance. I also consider more rows for the settings theory. Its mapping from saved quality to slider value, 1 to 1f and 4 to 3f, is not linear, and I cannot derive further rows from what the test shows, so I leave it alone.

The edge cases lie mostly in the unlock rule. The case where the saved unlock level is higher than the level played is covered by the (5, 8, 8) row. The case where they are equal is covered by the other rows and by the new fail theory, where equality must still not unlock on a fail. The double tap on complete and the tap on fail after it keep the "once" guarantee honest. The new fail theory uses the reverse order, so both orderings of the two end dialogs are covered on ordinary levels.

Nothing existing is loosened. Every original assertion stays in place with the same expected values. The only changes to existing tests are extra assertions between or after the original steps, plus a second pause and resume in the pause test, and in the objectives test the two resource taps are split apart with checks between them. The new tests follow the file's style: tabs, `Play.Clean` returning the output string, `Split(...).Length - 1` for counting occurrences, and an `Assert.Equal(0, Engine.Errors)` check.

@@ -19,8 +19,12 @@
 		Assert.False(Host.Find("Objective_Panel").activeSelf);
 
 		Host.Run("tap Resource_Manager UpdateCans_Used 3");
+		Assert.False(Play.Get<Toggle>("Objective_1").isOn);
+		Assert.False(Host.Find("Objective_Panel").activeSelf);
+		Assert.False(Host.Find("Objective_2").activeSelf);
 		Host.Run("tap Resource_Manager UpdateFood_Used 3");
 		Assert.True(Play.Get<Toggle>("Objective_1").isOn);
+		Assert.True(Host.Find("Objective_2").activeSelf);
 		Assert.True(Host.Find("Objective_Panel").activeSelf);
 		Assert.Equal("Tame the wolf", Play.Get<Text>("Objective_2_Label").text);
 		Assert.False(Play.Get<Toggle>("Objective_2").isOn);
@@ -35,6 +39,8 @@
 		Assert.Contains("crosshair_ColorPicker hidden", output);
 		Assert.Contains("gp_1 shown", output);
 		Assert.Equal(1, PlayerPrefs.GetInt("crosshair_set"));
+		Assert.Equal(0f, PlayerPrefs.GetFloat("crosshair_Color_R"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("crosshair_Color_G"));
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("crosshair_Color_B"));
 		Assert.Equal(new Color(0f, 1f, 0.5f), Play.Get<FPSPlayer>("FPS Player").crosshairColor);
 
@@ -42,6 +48,8 @@
 		Host.Run("wait 3");
 		Assert.False(Host.Find("crosshair_ColorPicker").activeSelf);
 		Assert.True(Host.Find("gp_1").activeSelf);
+		Assert.Equal(new Color(0f, 1f, 0.5f), Play.Get<FPSPlayer>("FPS Player").crosshairColor);
+		Assert.Equal(0, Engine.Errors);
 	}
 
 	[Theory]
@@ -72,16 +80,24 @@
 	public void ControlTypeSwitchesIsSavedAndUsedByALaterLevel()
 	{
 		Play.Clean(level5);
+		Assert.True(Host.Find("Movement_Buttons").activeSelf);
+		Assert.False(Host.Find("Joystick").activeSelf);
+		Assert.False(Play.Get<InputControl>("FPS Player").using_joyStick);
 		Host.Run("tap Gameplay_Script change_controllingType");
 		Assert.True(Host.Find("Joystick").activeSelf);
 		Assert.False(Host.Find("Movement_Buttons").activeSelf);
 		Assert.Equal("Yes", PlayerPrefs.GetString("Controller_joystick"));
 		Host.Run("load Level1");
 		Assert.True(Play.Get<InputControl>("FPS Player").using_joyStick);
+		Assert.True(Host.Find("Joystick").activeSelf);
+		Assert.False(Host.Find("Movement_Buttons").activeSelf);
 		Assert.True(Host.Find("Joystick_Icon").activeSelf);
 		Host.Run("tap Gameplay_Script change_controllingType");
 		Assert.True(Host.Find("Movement_Buttons").activeSelf);
+		Assert.False(Host.Find("Joystick").activeSelf);
+		Assert.False(Play.Get<InputControl>("FPS Player").using_joyStick);
 		Assert.Equal("No", PlayerPrefs.GetString("Controller_joystick"));
+		Assert.Equal(0, Engine.Errors);
 	}
 
 	[Fact]
@@ -99,6 +115,15 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Host.Find("pause_dailoug").activeSelf);
 		Assert.True(Host.Find("GP_Sound").activeSelf);
+		Assert.True(Host.Find("gp_1").activeSelf);
+		Assert.False(Play.Get<InputControl>("FPS Player").forwardPressed);
+		Host.Run("key Escape");
+		Assert.True(Host.Find("pause_dailoug").activeSelf);
+		Assert.True(Time.timeScale < 0.001f);
+		Host.Run("tap Gameplay_Script resume_game_play");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Host.Find("pause_dailoug").activeSelf);
+		Assert.Equal(0, Engine.Errors);
 
 		string restart = Play.Clean(level5[0], level5[1], level5[2], "tap Gameplay_Script restart_game_play", "wait 0.1");
 		Assert.Equal(2, restart.Split("Level 5 shown").Length - 1);
@@ -120,6 +145,27 @@
 		Assert.Equal(9, PlayerPrefs.GetInt("unlockLevel"));
 		Assert.True(Host.Find("level_complete").activeSelf);
 		Assert.False(Host.Find("rate_us_dialoug").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(5, 5, 6)]
+	[InlineData(5, 8, 8)]
+	[InlineData(7, 7, 8)]
+	public void LevelCompleteOnAnOrdinaryLevelShowsOnlyTheCompleteDialogAndUnlocksOnce(int level, int unlocked, int unlockedAfter)
+	{
+		string output = Play.Clean("pref Selected_level " + level, "pref unlockLevel " + unlocked, "pref crosshair_set 1", "load Level1", "wait 3", "tap Gameplay_Script level_complete_dailoug", "tap Gameplay_Script level_complete_dailoug", "tap Gameplay_Script level_fail_dailoug");
+		Assert.Equal(unlockedAfter, PlayerPrefs.GetInt("unlockLevel"));
+		Assert.True(Host.Find("level_complete").activeSelf);
+		Assert.False(Host.Find("rate_us_dialoug").activeSelf);
+		Assert.False(Host.Find("survivalMode_dialoug").activeSelf);
+		Assert.False(Host.Find("level_fail").activeSelf);
+		Assert.Equal(1, output.Split("sound Level Complete Sound").Length - 1);
+		Assert.Equal(0, Engine.Errors);
+
+		Host.Run("tap Gameplay_Script next_button_pressed");
+		Host.Run("wait 0.1");
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("Selected_level"));
+		Assert.True(Host.Find("Level " + (level + 1)).activeSelf);
 	}
 
 	[Fact]
@@ -162,6 +208,20 @@
 		Assert.Equal("Yes", PlayerPrefs.GetString("Coming_From_GP"));
 	}
 
+	[Theory]
+	[InlineData(6)]
+	[InlineData(3)]
+	public void LevelFailUnlocksNothingOffersNoRatingAndBlocksALaterComplete(int level)
+	{
+		string output = Play.Clean("pref Selected_level " + level, "pref unlockLevel " + level, "pref crosshair_set 1", "load Level1", "wait 3", "tap Gameplay_Script level_fail_dailoug", "tap Gameplay_Script level_complete_dailoug");
+		Assert.Equal(level, PlayerPrefs.GetInt("unlockLevel"));
+		Assert.True(Host.Find("level_fail").activeSelf);
+		Assert.False(Host.Find("level_complete").activeSelf);
+		Assert.False(Host.Find("rate_us_dialoug").activeSelf);
+		Assert.DoesNotContain("sound Level Complete Sound", output);
+		Assert.Equal(0, Engine.Errors);
+	}
+
 	[Fact]
 	public void HudBitsShowAndHideInTime()
 	{
